After a rewarded video plays to the end, the game-over pop-up still waits for another button press. For the continue video the player has to press the relabelled Cancel/OK button before the run resumes. For the double-coins video the player has to press Cancel to reach the missions. Some builds want a finished video to move the pop-up on by itself. This should be a designer-facing option on the pop-up. It should be off by default, so existing scenes behave as they do now. A skipped or failed video must never advance anything.

Today the two rewarded-video handlers only record the result. `OnContinuePlayAdResult` unsubscribes and hands the result to the current panel's `ShowVideoAdFeedback`. It then sets `ContinueRunning` and `ContinueRunComponent.VideoAdWatched` to whether the result was `ShowResult.Finished`. The run resumes only later, when `OnCancelContinueRunClicked` finds `ContinueRunning` set. That handler marks the video as watched, sets `Model.IsResurrected`, resurrects the unit, clears the flag and closes. `OnDoubleCoinsAdResult` does even less: it shows the feedback and leaves the player on the double-coins panel until they press Cancel, which calls `ShowMissions`.

This confirm step is a fixed design choice, not a necessity. A player who has just sat through a full video gains nothing from the extra tap, and some builds will want to drop it. I want an inspector option for this, a serialized bool next to `_view`. It keeps today's flow when it is false, and Unity gives existing scene data false when the field is new. No caller has to change: `GamePlayState` still opens the pop-up with the scene controller as its only argument, and `GameSceneView` still holds it as a plain field.

For the continue path I move the body of the `if (ContinueRunning)` branch into a private method, `ResumeRunAfterVideo`. It sets `VideoAdWatched`, sets `IsResurrected`, calls `Resurrect`, clears `ContinueRunning` and calls `Close`. Both the Cancel press and the ad result then call it, so the two ways of resuming the run cannot drift apart. The comment about only this video path setting `IsResurrected` moves with that code and stays true. I considered calling `OnCancelContinueRunClicked` from the ad result after arming `ContinueRunning`. That works too, but it hides the intent behind a button handler, and a later change to the Cancel branch would silently change the auto path.

In the ad result I compute `finished` once and still call `ShowVideoAdFeedback` first. I also still write `VideoAdWatched` from it. If the option is on and the video finished, the handler resumes the run and returns without arming `ContinueRunning`. Otherwise it sets `ContinueRunning = finished` exactly as before. The only change there is that the two assignments are now in a different order, which makes no difference because both are plain fields. The inline comment that says the run resumes on the relabelled Cancel "not here" becomes false when the option is on, so it moves below the early return. The doc comment on the public `ContinueRunning` field gets a sentence saying it stays false when the option is on.

For double coins I keep the `ShowVideoAdFeedback` call first, because the coin reward is probably granted inside the component's feedback handling. Then, if the result is `Finished` and the option is on, I call `ShowMissions()`, the same thing the Cancel button does. The feedback text will not be seen at all, because the panel is switched off in the same call. That is the accepted price of the option, and it matters more that the reward logic runs before the panel changes. In multiplayer the chain starts at double coins, so the auto path leads to missions there as well. From missions the existing close handler still returns to the menu.

Edge cases: `ShowResult.Skipped` and `ShowResult.Failed` never advance, with or without the option. With the option on, `ContinueRunning` is never set to true. A stray Cancel press afterwards can't happen anyway, because the pop-up has closed. The option applies only to finished videos; the heart buttons already resume immediately and stay as they are.

Examples. Continue video, result `Finished`, option off: `ContinueRunning` becomes true, `VideoAdWatched` becomes true, and the pop-up stays open waiting for OK, as it does now. Same result with the option on: `IsResurrected` becomes true, the unit is resurrected, `ContinueRunning` stays false and the pop-up closes. Result `Skipped` with the option on: `VideoAdWatched` and `ContinueRunning` are both false, and the continue panel stays up. Double-coins video, `Finished`, option on: feedback is applied, then the missions panel is shown. With the option off it stays on double coins.

A play-mode test should raise each `ShowResult` value through the ad service's event with the option set both ways. It should assert whether the pop-up closed, the value of `Model.IsResurrected`, and which panel is active. It should also check that the handlers unsubscribe, so a second ad result does not advance twice.

@@ -25,12 +25,20 @@
 	{
 		[SerializeField] private GameOverPopUpView _view;
 
+		/// <summary>
+		/// When on, a rewarded video that plays to the end moves the pop-up on by itself: the
+		/// continue video resumes the run and the double-coins video goes on to the missions.
+		/// When off, the player confirms with the Cancel/OK button as before.
+		/// </summary>
+		[SerializeField] private bool _advanceAfterFinishedVideo;
+
 		private GameSceneController _sceneController;
 		private GameOverComponent _currentComponent;
 		
 		/// <summary>
 		/// This is set when the continue video finishes. The next Cancel press, now labelled OK,
-		/// then resurrects the unit instead of moving on.
+		/// then resurrects the unit instead of moving on. With _advanceAfterFinishedVideo on, the
+		/// unit is resurrected as soon as the video finishes and this stays false.
 		/// </summary>
 		public bool ContinueRunning;
 		
@@ -151,23 +159,24 @@
 		{
 			MonoSingleton<UnityAdsService>.Instance.AdShowResult -= OnContinuePlayAdResult;
 			_currentComponent.ShowVideoAdFeedback(result);
+			var finished = result == ShowResult.Finished;
+			_view.ContinueRunComponent.VideoAdWatched = finished;
+			if (finished && _advanceAfterFinishedVideo)
+			{
+				// With the option on, the run resumes here and no OK press is needed.
+				ResumeRunAfterVideo();
+				return;
+			}
 			// Only a finished video arms ContinueRunning. The run resumes when the player presses
 			// the relabelled Cancel, not here.
-			ContinueRunning = result == ShowResult.Finished;
-			_view.ContinueRunComponent.VideoAdWatched = result == ShowResult.Finished;
+			ContinueRunning = finished;
 		}
 		
 		private void OnCancelContinueRunClicked()
 		{
 			if (ContinueRunning)
 			{
-				// Only this video path sets IsResurrected; the heart paths resurrect without
-				// setting it.
-				_view.ContinueRunComponent.VideoAdWatched = true;
-				_sceneController.Model.IsResurrected = true;
-				_sceneController.View.Unit.Resurrect();
-				ContinueRunning = false;
-				Close();
+				ResumeRunAfterVideo();
 				return;
 			}
 
@@ -176,6 +185,17 @@
 			_currentComponent.OnShowComponent(_sceneController);
 		}
 
+		private void ResumeRunAfterVideo()
+		{
+			// Only this video path sets IsResurrected; the heart paths resurrect without
+			// setting it.
+			_view.ContinueRunComponent.VideoAdWatched = true;
+			_sceneController.Model.IsResurrected = true;
+			_sceneController.View.Unit.Resurrect();
+			ContinueRunning = false;
+			Close();
+		}
+
 		private void OnWatchVideoDoubleCoinsClicked()
 		{
 			MonoSingleton<UnityAdsService>.Instance.AdShowResult += OnDoubleCoinsAdResult;
@@ -186,6 +206,9 @@
 		{
 			MonoSingleton<UnityAdsService>.Instance.AdShowResult -= OnDoubleCoinsAdResult;
 			_currentComponent.ShowVideoAdFeedback(result);
+			// With the option on, a finished video goes on to the missions as Cancel would.
+			if (result == ShowResult.Finished && _advanceAfterFinishedVideo)
+				ShowMissions();
 		}
 		
 		private void OnCanceDoubleCoinsClicked()
